Rematch bubbles on the betting screen pick their wording at random each time, with no regard to what the same chat said before. Since a new rematch bubble replaces the old one, drawing the same line again leaves identical text on screen, and it looks as if nothing happened.

When a chat shows a proposal, an acceptance or a refusal, it should not use the line it used the last time it showed that same kind of message. The choice should otherwise stay random, and the existing calls and the rematch flag should work as they do now.

Each rematch message is picked from a set of language keys by a fresh call to Random.Range over the full length of the array. ShowRematchAcceptedMessage does this for the acceptance and proposal sets, and ShowRematchRefusedMessage does it for the refusals. Nothing survives from one call to the next, so every draw has the same chance of landing on the previous line as on any other.

That would be a small matter in a scrolling list, where two equal bubbles at least sit side by side. Rematch messages don't work that way: they go to a separate container where each new one replaces the previous ones. If the draw repeats, a bubble disappears and one with the same text takes its place. The player has no way to tell that the other side has just proposed or refused again.

Take a set of three entries whose last pick was index 1. Today the draw gives 0, 1 or 2 with equal chance, so one time in three the bubble repeats itself. What I want is for 1 to be out of the running, with 0 and 2 equally likely. With the new selection the draw is over two values: 0 stays 0, and 1 moves up to 2 because it is not below the remembered index.

The simplest alternative is to keep drawing until the result differs. It works, but it needs a loop with no fixed bound, and it would never finish on a set with a single entry unless that case were guarded. Drawing from one fewer entry and stepping over the remembered one takes exactly one call and is uniform over what remains. Shuffling each set and walking through it would also avoid repeats, but it would make the last line of every round predictable, and it needs more state than this problem deserves.

The next question is how much to remember. A single remembered key for the whole chat would stop two equal bubbles in direct succession, but a proposal followed by a refusal and then another proposal could still bring back the same proposal wording, because the refusal would have overwritten the memory. So I keep one index per set: proposal, acceptance and refusal each have their own. The cost is three ints, and the rule becomes easy to state: a kind of message never uses the same line twice running.

The start needs care. An index of 0 as the initial value would quietly exclude the first line from the very first draw. I start all three at -1 and treat a negative value as nothing shown yet, so the first message of each kind is still drawn over the whole set. A set with fewer than two entries also takes the full draw, since there is nothing else to offer; one entry simply repeats. Neither case needs handling by the callers.

With three places now wanting the same selection, I put it in one private helper, PickRematchMessage, which takes the set and a ref to its remembered index, and returns the text from Language.Get. The ref keeps the memory update next to the draw, so neither public method can forget it. The remark that the int Random.Range excludes its max belongs with the draw, so it moves into the helper, while the comment on the opponentRematching branch keeps only the part about which set is chosen. The header comment gains a sentence on the new rule.

The public surface stays put. The betting screen holds one chat for the local player and one for the opponent, calls both show methods on them and reads IsShowingRematchAcceptedMessage to decide what to show. The signatures are the same, and the flag is still set to false at the end of the refusal path. The only thing a caller can notice is that the text varies more reliably.

The memory belongs to the component instance. The two chats therefore don't influence each other, which seems right, as they speak for different players. It also means that a newly created chat starts with no memory. Whether the betting screen lives on between races or is rebuilt still has to be checked; if it is rebuilt, the rule holds only within each screen's lifetime. I would not make the fields static for that, because the two sides would then share one memory.

A test should call the refusal method many times on one chat and check that neighbouring messages always come from different keys, then do the same for both values of opponentRematching. It should also alternate proposals with refusals and compare each proposal with the proposal before it, which pins down the memory per set. Across many fresh chats, every line should turn up as a first message. Comparing keys is safer than comparing texts, since a translation could give two keys the same wording, and this change does not guard against that.

@@ -3,7 +3,9 @@
  * three bubbles, newest on top, while rematch messages go to a separate container where each new
  * one replaces the previous ones. Every bubble is cloned from a template prefab with its text set,
  * then parented by the caller. The rematch flag records whether the latest rematch bubble was a
- * proposal or acceptance rather than a refusal.
+ * proposal or acceptance rather than a refusal. Rematch wording is random, but each kind of
+ * message (proposal, acceptance, refusal) skips the line it used last, so that a replaced bubble
+ * doesn't come back with the same text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 	/// starts false.
 	/// </summary>
 	public bool IsShowingRematchAcceptedMessage { get; private set; }
+
+	// Index of the line each rematch set showed last, -1 until the set is first used. Kept per set
+	// so that a proposal after a refusal still differs from the proposal before it.
+	private int lastProposalIndex = -1;
+	private int lastAcceptedIndex = -1;
+	private int lastDeclinedIndex = -1;
 
 	private readonly string[] REMATCH_PROPOSAL_STRINGS = 
 	{
@@ -71,19 +79,14 @@
 	{
 		string message;
 
-		// True picks an acceptance line, false a proposal line; the int Random.Range excludes its
-		// max, so the index stays within the array.
+		// True picks an acceptance line, false a proposal line.
 		if (opponentRematching)
 		{
-            int index = Random.Range(0, REMATCH_ACCEPTED_STRINGS.Length);
-
-            message = Language.Get(REMATCH_ACCEPTED_STRINGS[index]);
+			message = PickRematchMessage(REMATCH_ACCEPTED_STRINGS, ref lastAcceptedIndex);
 		}
 		else
 		{
-            int index = Random.Range(0, REMATCH_PROPOSAL_STRINGS.Length);
-
-			message = Language.Get(REMATCH_PROPOSAL_STRINGS[index]);
+			message = PickRematchMessage(REMATCH_PROPOSAL_STRINGS, ref lastProposalIndex);
 		}
 
 		// Remove any other rematch accepted/decline message
@@ -101,9 +104,7 @@
 
     public void ShowRematchRefusedMessage()
     {
-        int index = Random.Range(0, REMATCH_DECLINED_STRINGS.Length);
-
-        string message = Language.Get(REMATCH_DECLINED_STRINGS[index]);
+        string message = PickRematchMessage(REMATCH_DECLINED_STRINGS, ref lastDeclinedIndex);
 
         // Remove any other rematch accepted/decline message
         RemoveExistingRematchMessages();
@@ -115,6 +116,36 @@
 
         IsShowingRematchAcceptedMessage = false;
     }
+
+	/// <summary>
+	/// Picks a random line from one rematch set and returns its localised text. The line the set
+	/// gave last time is left out, unless it is the only one; lastIndex is updated to the new pick.
+	/// </summary>
+	private string PickRematchMessage(string[] lines, ref int lastIndex)
+	{
+		int index;
+
+		// The int Random.Range excludes its max, so the index stays within the array.
+		if (lastIndex < 0 || lines.Length < 2)
+		{
+			index = Random.Range(0, lines.Length);
+		}
+		else
+		{
+			// Draws from one entry fewer and steps over the last pick, which keeps the remaining
+			// lines equally likely.
+			index = Random.Range(0, lines.Length - 1);
+
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+
+		lastIndex = index;
+
+		return Language.Get(lines[index]);
+	}
 
 	private GameObject CreateChatBubbleObject(string text)
 	{
